Fetching an order detail with a scope that specifies partial parents does not honour the request. Fetch works out the default parent fields and then never uses them, so unless the scope also includes parents in full, the parents are not loaded, yet the result is still true. A successful fetch with such a scope should return with the parents available. Receiving complete parent records rather than only their default fields is acceptable. A row that is not found must still return false with no parent loading, and all other scopes should behave as they do today.

Fetch reads two things about parents from the scope. PartialParentsSpecified decides whether OrmUtil.GetDefaultFieldsForAllParents is called, and IncludesParents is passed to SelectOne. The outcome of the first is stored in partialFields, and nothing after that reads the variable. The only parent-related value that reaches the database call is the IncludesParents boolean, so a request for partial parents is computed and then dropped.

Take a scope with PartialParentsSpecified true, IncludesParents false and IncludesChildren false, for a row that exists. Today the default fields are looked up, SelectOne(false) runs, result becomes true, and Fetch has done nothing to bring in a parent. The caller gets a success value and an object without what it asked for. This is an awkward failure, because nothing signals it. It probably surfaces later as an empty parent or as an extra lazy read, depending on how the entity treats a parent that was never loaded.

The most literal repair is to hand partialFields to the data-access object. I do not want to rest on that, because the only form of SelectOne used here takes the boolean, and I would be guessing at a form that accepts columns. Passing true to SelectOne whenever partial parents are specified is another option, but it blurs two scope settings that the class keeps apart, and it gives a subclass no place to narrow the work. The class already has EnsureAllParents, which covers every foreign key on the table, so I build on that.

The new lines compute fetchPartialParents as PartialParentsSpecified and not IncludesParents. With the example scope it is true, SelectOne(false) runs as before, and after the row is found FetchPartialParents calls EnsureAllParents. If the same scope also has IncludesParents true, the flag is false, SelectOne(true) is called exactly as now, and there is no second round of parent loading. A scope with PartialParentsSpecified false also gives a false flag, so its path through Fetch is the same as today.

The trade-off is that the parents are probably loaded as complete records, not just their default fields. That is a superset of what the scope asks for, so a caller reading default fields finds them, at the price of some extra columns and probably an extra read per parent. I think this is a fair price for making the request work, and putting the step in a protected virtual method leaves room for a subclass to load less. The comment on EnsureAllParents should mention the new dependency, since an override that narrows it now also narrows a partial fetch.

Order and the missing row both matter. When SelectOne returns false there are no foreign key values worth following, so the parent step belongs inside the existing result check. For an Id with no stored row and the example scope, Fetch returns false both before and after, and FetchPartialParents is never reached. Within that check I load parents ahead of children, because SelectOne(true) already gives that order for full parents, and an override of FetchChildren may come to depend on it.

With partialFields gone, Fetch no longer mentions IEnumerable, and the System.Collections.Generic import served that local. I drop it with the variable, since nothing else in the file needs it. The Fetch signature stays as it is, so existing callers still compile. The web page that creates a new order detail through the factory does not go through this path at that point.

A test should pin down four cases: partial parents on an existing row returns true with each parent loaded; the same scope on a missing row returns false and never reaches the parent step; full parents together with partial parents does not trigger the separate step; and a scope with neither setting loads no parents. Counting calls in a subclass that overrides FetchPartialParents covers the last three. The first needs a stored row whose foreign keys are set. What EnsureParents does with a foreign key that is null still has to be checked.

@@ -4,10 +4,11 @@
  * matching Grant method to SecurityUtil.EnforceRules, and each Grant method checks one
  * "OrderDetails_*" permission and returns only the broken rules. Database work goes through
  * DAL.GetDao, which is given the connection provider from _ConnectionProvider. Records are never
- * physically removed here: Deactivate marks the Status column instead.
+ * physically removed here: Deactivate marks the Status column instead. The DataAccessScope given
+ * to Fetch decides whether parents and children are loaded along with the row; parents can be
+ * requested in full or partially.
  */
 using System;
-using System.Collections.Generic;
 using RentaRel.BusinessLayer;
 using RentaRel.BusinessLayer.Aspects;
 using RentaRel.Core;
@@ -93,13 +94,21 @@
 			// the permission check runs inside EnforceRules.
 			SecurityUtil.EnforceRules(enforceSecurityChecks, GrantFetch, actionInitiator);
 			
-			IEnumerable<IDbColumn> partialFields = detailLevel.PartialParentsSpecified ? OrmUtil.GetDefaultFieldsForAllParents(this) : null;
-			
-			
-			// If the row is not found, children are not fetched and false is returned.
+			// SelectOne is only told whether to include parents in full. Partial parents that are
+			// not already covered by that are loaded separately, after the row itself.
+			bool fetchPartialParents = detailLevel.PartialParentsSpecified && !detailLevel.IncludesParents;
+			
+			// If the row is not found, partial parents and children are not fetched and false is
+			// returned.
 			bool result = DAL.GetDao(this, _ConnectionProvider).SelectOne(detailLevel.IncludesParents);
 			if (result)
 			{
+				// Parents are loaded before children, the same order as when SelectOne includes
+				// them.
+				if (fetchPartialParents)
+				{
+					FetchPartialParents();
+				}
 				if (detailLevel.IncludesChildren)
 				{
 					FetchChildren();
@@ -110,6 +119,20 @@
 		
 		
 		/// <summary>
+		/// Called by Fetch after the row is found, when the scope specifies partial parents but
+		/// does not include parents in full.
+		/// </summary>
+		/// <remarks>
+		/// Loads every parent through EnsureAllParents, which is at least as much as the default
+		/// fields a partial request needs. Override to load less.
+		/// </remarks>
+		protected virtual void FetchPartialParents()
+		{
+			EnsureAllParents();
+		}
+		
+		
+		/// <summary>
 		/// Empty hook: the descriptor registers no child collections for this type.
 		/// </summary>
 		protected virtual void FetchChildren()
@@ -127,7 +150,9 @@
 		
 		public virtual void EnsureAllParents()
 		{
-			// Loads the parent of every foreign key on the table.
+			// Loads the parent of every foreign key on the table. FetchPartialParents relies on
+			// this, so an override that covers fewer parents also narrows a fetch with partial
+			// parents.
 			OrmUtil.EnsureParents((IEntity)this, this.Table.ForeignKeys);
 		}
 
